In the new Creo assembly flow, a harness item whose spool is missing loses data that we already have in its stored state. A standalone wire comes back with no parameters. A cable without a spool name is left out entirely, and a conductor is dropped when its parent cable has no spool name.

Please let the stored state stand in for the missing spool in these cases. On the non-standard spool, a standalone wire's non-empty stored parameters should win, as they already do for conductors. Items without a stored state, and the legacy flow, must behave as today.

The method reads spool data for three kinds of entry, and each treats a missing spool differently. A conductor looks at its stored state: if nothing was read from the spool, the stored parameters are cloned onto the wire. A standalone wire finds its stored state too, but uses it only for connectivity. A cable asks for its stored state only after the empty spool name check has already sent it to `continue`. So the need comes from uneven use of data that is already loaded.

Take a standalone wire W1 with an empty spool name and a stored state holding Color = RD. Today the spool condition fails, the warning "Cannot resolve spool for W1" is logged, and W1 joins `designForUi.Wires` with nothing from a spool or from the state. With the change the same warning is logged, but W1 then receives a clone of the stored parameters and carries Color = RD.

Now take a cable C1 with an empty spool name and a stored state of type Twisted. Today the warning that C1 is ignored is logged and the loop moves on, so C1 never reaches `designForUi.Cables`. With the change the stored state is looked up first. Because it exists, C1 continues, gets its stored parameters and type, and is added. A cable C2 with neither a spool name nor a stored state still hits the same warning and the same `continue`.

Letting C1 through has a consequence in the spool lookup. The dictionary is queried with `cable.SpoolName`, and until now the early exit guaranteed a non-empty key there. A null key would make `TryGetValue` throw, so the lookup needs its own check for an empty name. C1 then falls into the existing else branch and logs that its spool cannot be resolved. That is accurate and needs no new message.

Conductors need the same care one level down. The drop is decided by `parentCable.SpoolName`, not by the conductor's own spool name. That property is probably derived from the cable's parameters, so a cable rebuilt from stored parameters may or may not have one. If it is empty, I want to keep a conductor that has a stored state, because its length and pins were just read from the assembly and its parameters can come from the state. A conductor without a stored state is still dropped with the current warning. The spool lookup for the conductor run also gets an empty-name check, for the same null key reason.

This also touches a cable that does have a spool name in Creo but whose `parentCable.SpoolName` is empty. Its conductors with a stored state are now kept as read instead of being dropped at this point. I consider that the same case: the parent's spool name is missing and the stored state is there to stand in.

For the parameters themselves I prefer one shared rule to a second copy of the conductor's two-branch condition. The rule is that stored parameters replace whatever was read when the spool is the non-standard one, and otherwise apply only when nothing was read. I put it in a small private method that takes the wire, the stored state and the spool name. It does not need the flow flag, because both callers start with a null state and fill it only behind `isNewCreoAsmHarnessFlow`, so in the legacy flow it returns at once.

The non-standard spool needs a decision for standalone wires. Conductors already trust the stored parameters there, probably because that spool is shared and does not describe one particular wire, and a standalone wire on it has the same problem. There is one trap: for conductors, a stored set that exists but is empty also replaces what was read. I keep that for conductors, since their results should not move. For a standalone wire it would wipe values that survive today, so the call is made only when the stored set has at least one entry.

An ordinary spool that resolves keeps its priority. If the spool gives a standalone wire Gauge = 20 and the stored state says 18, the wire has 20 today and has 20 afterwards, because its parameter count is not zero and the spool is not the non-standard one. I do not merge the two sets key by key. The conductor code takes one or the other, and mixing them could pair a current gauge with an outdated colour.

An alternative is to leave the loop alone and rebuild missing cables from the stored states afterwards. That would lose the length, end designators and conductor order that the loop reads from the live cable, and it would bring back cables that someone deliberately deleted in the assembly. Using the state only for a cable that the harness still lists avoids both problems.

The method's signature and return type do not change. Its caller passes the project, settings cache, progress data and assembly and returns the design directly, so it still compiles. What it can notice is a design with more cables, conductors and wire parameters in the new flow. One thing still has to be checked: `WiresInOrdetOfConductors` is now read for a cable without a spool name, and I expect it to return a list or null there. The conductor index code already accepts null.

Tests should pin down the empty spool name with and without a stored state, for a wire, a cable and a conductor under a parent with no spool name. They should also cover a null spool name, to prove that no lookup throws, and an ordinary spool winning over differing stored values. For the non-standard spool, a filled stored set should win on a standalone wire and an empty one should leave the read values alone. A legacy run with an empty cable spool name should still skip the cable.

@@ -213,7 +213,7 @@
             PinFrom = pin1,
             PinTo = pin2
           };
-          NewCreoAsmWireState newCreoAsmWireState;
+          NewCreoAsmWireState newCreoAsmWireState = null;
           // Standalone wires use a state key with a null parent, while conductors below use their
           // parent cable designator.
           if (isNewCreoAsmHarnessFlow && storedWireStates.TryGetValue(HarnessDesignService.MakeNewCreoAsmWireStateKey(null, wire.Designator), out newCreoAsmWireState))
@@ -222,8 +222,8 @@
             if (NormalizeNewCreoAsmWireConnectivity(wire, newCreoAsmWireState, allCreoConnectorDesignators))
               ++matchedWireConnectivity;
           }
-          // If the spool cannot be resolved, only a warning is logged and the wire is still added
-          // without spool parameters.
+          // If the spool cannot be resolved, a warning is logged and the wire is still added. Its
+          // parameters then come from the stored state, if there is one.
           if (!string.IsNullOrEmpty(cable.SpoolName) && spools.TryGetValue(cable.SpoolName, out ProSpool wireSpool))
           {
             foreach (Tuple<string, ProParameterValue> parameter in wireSpool.Parameters)
@@ -234,6 +234,9 @@
           }
           else
             this.errorHandlingService.Logger.Warn("Cannot resolve spool for " + wire.Designator);
+          // An empty stored set never replaces what was read from the spool of a standalone wire.
+          if (newCreoAsmWireState?.Parameters?.Count > 0)
+            this.ApplyStoredNewCreoAsmWireParameters(wire, newCreoAsmWireState, cable.SpoolName);
           this.errorHandlingService.Logger.Debug("Found wire " + cable.Name + " of type " + cable.FeatureTypeName + " with spool " + cable.SpoolName);
           designForUi.Wires.Add(wire);
         }
@@ -255,14 +258,18 @@
               DesignatorFrom = fromConnector?.Designator,
               DesignatorTo = toConnector?.Designator
             };
-            // A cable without a spool name is not added, and any conductors that reference it will
-            // not find a parent.
-            if (string.IsNullOrEmpty(cable.SpoolName))
+            NewCreoAsmCableState cableState = null;
+            if (isNewCreoAsmHarnessFlow)
+              storedCableStates.TryGetValue(designCable.Designator, out cableState);
+            // A cable with neither a spool name nor a stored state is not added, and any conductors
+            // that reference it will not find a parent. With a stored state the cable is kept,
+            // because the state supplies its parameters and type below.
+            if (string.IsNullOrEmpty(cable.SpoolName) && cableState == null)
             {
               this.errorHandlingService.Logger.Warn("The cable " + cable.Name + " is ignored due to spool name is not set");
               continue;
             }
-            if (spools.TryGetValue(cable.SpoolName, out var cableSpool))
+            if (!string.IsNullOrEmpty(cable.SpoolName) && spools.TryGetValue(cable.SpoolName, out var cableSpool))
             {
               // Only the cable-level parameters before the first COND_ID are copied. Parameters
               // [GAUGE, COLOR, COND_ID=1, …] give the cable GAUGE and COLOR, since the
@@ -286,10 +293,9 @@
             // COND_ID runs.
             designCable.WiresOrder = cable.WiresInOrdetOfConductors;
             this.errorHandlingService.Logger.Debug("Found cable " + cable.Name + " of type " + cable.FeatureTypeName + " with spool " + cable.SpoolName);
-            NewCreoAsmCableState cableState;
             // A stored cable state replaces the parameters and type wholesale. Without one, a
             // non-empty twist-per-length parameter marks the cable Twisted.
-            if (isNewCreoAsmHarnessFlow && storedCableStates.TryGetValue(designCable.Designator, out cableState))
+            if (cableState != null)
             {
               designCable.Parameters = HarnessDesignService.CloneParameters(cableState.Parameters);
               designCable.Type = cableState.Type;
@@ -349,9 +355,10 @@
               // A positive stored conductor index is used only when the order lookup failed.
               if (conductorIndex <= 0 && newCreoAsmWireState?.ConductorIndex > 0)
                 conductorIndex = newCreoAsmWireState.ConductorIndex;
-              // If the parent cable's SpoolName is empty, the conductor is dropped with a warning
-              // and never added to the parent.
-              if (string.IsNullOrEmpty(parentCable.SpoolName))
+              // If the parent cable's SpoolName is empty and the conductor has no stored state, it
+              // is dropped with a warning and never added to the parent. With a stored state it is
+              // kept, and its parameters come from that state.
+              if (string.IsNullOrEmpty(parentCable.SpoolName) && newCreoAsmWireState == null)
               {
                 this.errorHandlingService.Logger.Warn("The wire " + cable.Name + " is ignored due to spool name cannot be resolved");
               }
@@ -360,7 +367,7 @@
                 // Spool parameters are read only for a resolved index.
                 if (conductorIndex > 0)
                 {
-                  if (spools.TryGetValue(parentCable.SpoolName, out ProSpool conductorSpool))
+                  if (!string.IsNullOrEmpty(parentCable.SpoolName) && spools.TryGetValue(parentCable.SpoolName, out ProSpool conductorSpool))
                   {
                     bool inConductorRun = false;
                     // Each conductor's properties form a run that starts at a COND_ID entry. The
@@ -391,12 +398,8 @@
                   else
                     this.errorHandlingService.Logger.Warn("Cannot resolve spool for " + wire.Designator);
                 }
-                // For the non-standard spool in the new flow, stored parameters replace any read
-                // from the spool. Otherwise stored parameters are used only when nothing was read.
-                if (isNewCreoAsmHarnessFlow && newCreoAsmWireState?.Parameters != null && string.Equals(cable.SpoolName, CreoNonStandardSpoolName, StringComparison.OrdinalIgnoreCase))
-                  wire.Parameters = HarnessDesignService.CloneParameters(newCreoAsmWireState.Parameters);
-                else if (wire.Parameters.Count == 0 && newCreoAsmWireState != null && newCreoAsmWireState.Parameters?.Count > 0)
-                  wire.Parameters = HarnessDesignService.CloneParameters(newCreoAsmWireState.Parameters);
+                // The stored state is null in the legacy flow, so this changes nothing there.
+                this.ApplyStoredNewCreoAsmWireParameters(wire, newCreoAsmWireState, cable.SpoolName);
                 // The warning is logged whenever no index was found, even if stored parameters
                 // filled the wire.
                 if (conductorIndex <= 0)
@@ -578,5 +581,20 @@
       ExportUtils.ShowWarningsForWrongCustomLengths(designForUi, this.errorHandlingService);
       return designForUi;
     }
+
+    /// <summary>
+    /// Fills the parameters of a wire or conductor from its stored state. For the non-standard
+    /// spool, stored parameters replace any read from the spool, even when the stored set is empty.
+    /// For any other spool, or none, they are used only when nothing was read. Without a stored
+    /// state the wire is left as it is.
+    /// </summary>
+    private void ApplyStoredNewCreoAsmWireParameters(Wire wire, NewCreoAsmWireState storedState, string spoolName)
+    {
+      if (storedState?.Parameters == null)
+        return;
+      bool isNonStandardSpool = string.Equals(spoolName, CreoNonStandardSpoolName, StringComparison.OrdinalIgnoreCase);
+      if (isNonStandardSpool || (wire.Parameters.Count == 0 && storedState.Parameters.Count > 0))
+        wire.Parameters = HarnessDesignService.CloneParameters(storedState.Parameters);
+    }
   }
 }
